On the contract form, pressing Space in a price box fills only the box that has the focus. Overtime and undertime each have three boxes, so putting the default rate in all of them means visiting each one. Let Ctrl+Space in any of these boxes put the default into all three boxes of that kind. Plain Space, and Ctrl+Space anywhere else, should behave as they do today.

OnKeyDown takes the active control, marks the key as handled when e.KeyData equals Keys.Space, loads the settings, and then picks a box by comparing names. Each branch I can judge from, such as the one for TxtPriceNobatkari3, writes only to the box whose name matched. That suits prices that have one box. Overtime and undertime have three boxes each (TxtPriceOverTime, TxtPriceOverTime2, TxtPriceOverTime3 and the matching TxtPriceLowTime set), so a user who wants the default everywhere has to focus each box and press Space again. Missing one leaves a set with mixed rates.

I don't want plain Space to fill all three. Someone may keep a different rate in the second or third box on purpose, and a key that fills one box today must not start overwriting its neighbours. A modifier keeps the two intentions apart. Ctrl+Space is free here, because KeyData includes modifiers: the combination is Keys.Control | Keys.Space, which does not equal Keys.Space, so the present handler neither marks it as handled nor computes anything from it.

I work out two flags, fillOverTimeCopies and fillLowTimeCopies, before the await, from the captured sender and the key. They have to exist that early because Handled must be set before the method first yields. It also means that moving the focus while the settings load cannot change which set gets filled. Both flags require the focus to be in one of the three boxes concerned, so Ctrl+Space in any other control is still not marked as handled and can do whatever that control does with it. I read the name through sender?.Name, so with no active control both flags are simply false. The comment saying that only Space uses the settings has to change, since the overtime fill reads ZaribEzafeDay too.

Take an hourly amount of 100,000 and a ZaribEzafeDay of 40, with the focus in TxtPriceOverTime2. Under the present lines Ctrl+Space changes no box. Under the new lines the value is 100,000 * 140 / 100, so all three overtime boxes show 140,000 in N0 format. With the focus in TxtPriceLowTime3, the three undertime boxes show 100,000, because that default is the hourly amount itself, and the overtime boxes keep their contents. The formulas follow the defaults that the summary comment describes, so both keys should agree on the figure.

A test should pin down that Ctrl+Space from each of the six boxes fills its own set and leaves the other set alone, that plain Space still fills a single box, and that Ctrl+Space in a box such as TxtPriceNobatkari3 leaves Handled false and the text unchanged. One thing still has to be checked: the form can be constructed with a readOnly argument, and the new key should be no more able to alter prices in that mode than plain Space is. It goes through the same handler, so the two probably behave alike.

@@ -340,7 +340,8 @@
     /// SalaryOneHourWithBaseSanavat. The overtime, Friday and holiday defaults scale it by
     /// (coefficient + 100) / 100, so a ZaribEzafeDay of 40 gives 140 percent of the hourly amount.
     /// The undertime default equals the hourly amount, and the Nobatkari boxes use fixed ratios of
-    /// 1.1, 1.15 and 1.225.
+    /// 1.1, 1.15 and 1.225. Pressing Ctrl+Space in an overtime or undertime box writes the same
+    /// default to all three boxes of that kind; in any other control it does nothing here.
     /// </summary>
     protected async override void OnKeyDown(KeyEventArgs e)
     {
@@ -348,11 +349,19 @@
         {
             base.OnKeyDown(e);
             Control? sender = ActiveControl;
-            // Marking Space as handled before the await keeps it from reaching the control as
-            // typed input.
-            if (e.KeyData == Keys.Space)
+            // Both flags are worked out before the await, so a focus change while the settings load
+            // cannot redirect the fill to another set of boxes.
+            bool isCtrlSpace = e.KeyData == (Keys.Control | Keys.Space);
+            string? senderName = sender?.Name;
+            bool fillOverTimeCopies = isCtrlSpace
+                && (senderName == TxtPriceOverTime.Name || senderName == TxtPriceOverTime2.Name || senderName == TxtPriceOverTime3.Name);
+            bool fillLowTimeCopies = isCtrlSpace
+                && (senderName == TxtPriceLowTime.Name || senderName == TxtPriceLowTime2.Name || senderName == TxtPriceLowTime3.Name);
+            // Marking the key as handled before the await keeps it from reaching the control as
+            // typed input. Ctrl+Space is left alone outside the overtime and undertime boxes.
+            if (e.KeyData == Keys.Space || fillOverTimeCopies || fillLowTimeCopies)
             { e.Handled = true; }
-            // Settings are loaded on every key press, but only Space uses them.
+            // Settings are loaded on every key press, but only Space and Ctrl+Space use them.
             TimeAttendanceSettings timeAttendanceSettings = await TimeAttendanceSettings.GeTimeAttendanceSettingsAsync(ContextGuid);
             if (e.KeyData == Keys.Space)
             {
@@ -385,6 +394,16 @@
                 else if (sender.Name == TxtPriceNobatkari3.Name)
                     TxtPriceNobatkari3.Text = (_clsGharardad.SalaryOneHourWithBaseSanavat * 12250 / 10000).ToString("N0");
             }
+            else if (fillOverTimeCopies)
+            {
+                // Same default as plain Space, written to every overtime box.
+                TxtPriceOverTime.Text = TxtPriceOverTime2.Text = TxtPriceOverTime3.Text = (_clsGharardad.SalaryOneHourWithBaseSanavat * (timeAttendanceSettings.ZaribEzafeDay + 100) / 100).ToString("N0");
+            }
+            else if (fillLowTimeCopies)
+            {
+                // Same default as plain Space, written to every undertime box.
+                TxtPriceLowTime.Text = TxtPriceLowTime2.Text = TxtPriceLowTime3.Text = (_clsGharardad.SalaryOneHourWithBaseSanavat * 100 / 100).ToString("N0");
+            }
         }
         catch (Exception exception)
         { WebErrorLog.ErrorLogInstance.StartLog(exception); }
